The fire fall bullet's damage fades with distance, but its push does not. Every humanoid that takes damage is pushed with the same fixed strength of 300, whether it stood at the centre of the blast or at its edge. A target at the rim that takes a few points of damage is thrown as far as one at the centre. Designers also cannot tune the push without changing code. We want the push strength to be set per prefab, with an optional switch that makes it follow the same falloff as the damage, down to a minimum share. Existing prefabs must behave as they do today.

Today the impact handler works out a falloff factor, `num4`, for each living, non-jumping humanoid inside the radius. It scales the damage by it and then, inside `if (num > 0)`, declares a local `const int explosionForce = 300`. That constant is passed both to `ExplosionAction` (for soldiers, generals and players) and to `AddForce` (for every hit humanoid). So the push is flat. The only thing that depends on distance is whether the target gets pushed at all, because a target whose scaled damage rounds down to zero is skipped. A target on the rim that takes a handful of points still gets the full 300. That reads wrong next to a damage curve that falls off this steeply. The number is also buried in a method body, so nobody can tune it per prefab.

I want the strength to be a serialized field, `explosionForce`, defaulting to 300. I also want a bool, `scaleForceByDistance`, defaulting to false, and a floor, `minForceFactor`, defaulting to 0.25. With the defaults, every prefab keeps exactly the push it has now. Prefabs created in code through a generic component helper, as the battle scene test setup does, also pick up the field initialisers, so they keep 300 too. The class is a component fetched with `GetComponent`, so public fields are the natural way to expose these to the inspector. The class already keeps `radius` and `simpleSpellController` as plain lower-camel fields, so the new ones match.

The calculation goes into a small private method, `GetExplosionForce(float falloff)`. The loop then asks for one value and passes it to both push calls. Both calls must use the same number. Otherwise a soldier would get a scaled reaction but a flat physical push, or the other way round. I keep the result an `int`, because the old argument was an `int` constant. If `ExplosionAction` and `AddForce` declare `int` or a wider numeric parameter type, an `int` still converts to it as before.

One alternative is to reuse the damage tiers, the 0.5 and 0.8 cuts. I decide against that. Those tiers exist to shape damage. Applying them to force would make the push fall off twice as hard at the edge and jump at the tier boundaries. The plain falloff gives a smooth curve. Another option is to scale without a floor. But the factor can get very small near the rim, so a target would take damage and barely move, which feels like the push failed. The floor keeps a minimum kick. I clamp the floor with `Mathf.Clamp01`, so a mistyped value above 1 cannot push harder than the base strength. `Mathf.Max` then picks the larger of the floor and the falloff. Both come from `UnityEngine`, which is already imported.

Here are some examples with radius 16 and base force 300, with the switch on. A squared distance of 4 gives a falloff of 0.75 and a push of 225. A squared distance of 12 gives 0.25, which equals the floor, so the push is 75. A squared distance of 14 gives 0.125, which is below the floor, so the push is again 75. Damage there is 100 × 0.5 × 0.125 = 6.25, which truncates to 6. With the switch off, all three targets get 300, exactly as now. The falloff is always positive wherever the helper is reached, because the damage must be above zero first, so I do not need to guard against a zero or negative factor.

The rest of the handler is untouched. That covers the statistics calls, the owner checks, the modifier stripping, the tutorial step and the final `Deactevate`. Only the local constant disappears. The comment above the explosion reaction still says every hit humanoid is pushed, which stays true. I extend it to say the reaction and the push share one strength.

A test should pin three things. First, a default instance pushes with 300 regardless of distance. Second, with `scaleForceByDistance` on, a target at squared distance 4 inside radius 16 receives 225. Third, a target near the rim receives the floor value, 75, rather than something smaller. It would also be worth checking that a `minForceFactor` above 1 never yields more than `explosionForce`.

Damage, the tier cuts, which humanoids are hit and the statistics all stay as they are. Only the strength of the push can differ, and only when a prefab turns the switch on or changes `explosionForce`.

@@ -17,6 +17,23 @@
 {
 	public class FallBulletFire : FallBullet
 	{
+		/// <summary>
+		/// Push strength given to every humanoid the impact damages.
+		/// </summary>
+		public int explosionForce = 300;
+
+		/// <summary>
+		/// When set, the push follows the same distance falloff as the damage instead of being
+		/// the same for every target.
+		/// </summary>
+		public bool scaleForceByDistance = false;
+
+		/// <summary>
+		/// Smallest share of explosionForce a damaged target receives when the push is scaled by
+		/// distance. Clamped to the range 0..1.
+		/// </summary>
+		public float minForceFactor = 0.25f;
+
 		/// <summary>
 		/// Fixing the type here sends the base rotation update to the fall bullet branch.
 		/// </summary>
@@ -80,7 +97,7 @@
 					num = (int)((float)num * num4);
 					if (num > 0)
 					{
-					    const int explosionForce = 300;
+					    int force = this.GetExplosionForce(num4);
 					    if (this.GetOwner() != null && this.GetOwner().GetGameObjectType() == GameObjectType.PLAYER)
 						{
 							BattleStatisticObject.GetInstance().AddDamage(this.GetBulletType(), this.GetOwner().GetTeam(), botController.GetTeam(), num);
@@ -101,14 +118,14 @@
 						botController.Damage(num, true);
 						var normalized = other2.normalized;
 						// Soldiers, generals and players get the explosion reaction in addition to
-						// the push that every hit humanoid receives.
+						// the push that every hit humanoid receives; both use the same strength.
 						if (botController.GetGameObjectType() == GameObjectType.SOLDER || 
                             botController.GetGameObjectType() == GameObjectType.GENERAL || 
 						    botController.GetGameObjectType() == GameObjectType.PLAYER)
 						{
-							((BotController)botController).ExplosionAction(normalized, explosionForce);
+							((BotController)botController).ExplosionAction(normalized, force);
 						}
-						botController.AddForce(normalized, explosionForce);
+						botController.AddForce(normalized, force);
 						if (this.GetOwner() != null && this.GetOwner().GetGameObjectType() == GameObjectType.PLAYER)
 						{
 							if (botController.IfHasModifier(ModifierType.SPEED_INCREASE))
@@ -139,5 +156,20 @@
             // Runs whether or not anything was hit.
             this.Deactevate();
 		}
+
+		/// <summary>
+		/// Push strength for a damaged target. falloff is the factor that also scales the damage,
+		/// 1 at the centre and approaching 0 at the radius. Without scaleForceByDistance the full
+		/// explosionForce is returned.
+		/// </summary>
+		private int GetExplosionForce(float falloff)
+		{
+			if (!this.scaleForceByDistance)
+			{
+				return this.explosionForce;
+			}
+			float factor = Mathf.Max(falloff, Mathf.Clamp01(this.minForceFactor));
+			return (int)((float)this.explosionForce * factor);
+		}
 	}
 }
